Sending shop messages to members requires the caller to hand over two parallel lists: the sent messages and the matching inbox entries. Only their lengths are compared, so a slip in building the second list can put the wrong recipient or text in an inbox unnoticed.

It should be possible to call SendMessage with the sent messages alone and have each recipient's inbox entry match. An empty batch, a missing entry or a recipient number that is not above 0 should make the call return false with nothing written. Existing two-list sends and single replies must behave as they do today.

SendMessage takes a list of sent messages and a list of received ones, and its guard asks for both to be present, for at least one sent message, and for equal counts. That is all it can tell about the pairing. Whether the second received entry goes to the same member, with the same title and content, as the second sent message is left entirely to whoever built the lists.

The received half holds no information of its own. ReplyMessage shows this: it starts from one SendMessageInfo, copies AddresseeId, Title and PublishContent into a new ReceiveMessageInfo, and leaves the rest to SendMessage. A caller sending a batch has to repeat that copying by hand, and the management page for choosing recipients does pass two lists, sends and receives. The knowledge of how to derive an inbox entry already lives in this class, but only the reply path benefits from it.

A concrete slip makes the weakness plain. Suppose three sent messages go to members 12, 15 and 20, and the received list is built with addressees 12, 12 and 20. Under the present lines the counts are 3 and 3, so the guard lets the batch through and the mismatched halves reach the provider. The shop's sent record says 15, while no inbox entry exists for 15. With only the three sent messages passed in, the received entries are built from them in the same order, so they carry 12, 15 and 20, and that mistake cannot be made.

I therefore want a SendMessage overload with a single IList of SendMessageInfo. It walks the batch, derives one received entry per message, and hands both lists to the existing two-list method. Keeping the name makes sense because the operation is the same one with less to supply, and the differing number of arguments means a call with two lists cannot be confused with it.

The alternative the code suggests is to make the two-list method stricter and compare the addressees position by position. I decide against it. A caller may today pass lists of equal length in different orders, and each member still probably gets the right message; rejecting that would change results for working code. It would also leave the caller doing the redundant work. I only state in the comments of that method that counts are all it compares, so the obligation is clear to anyone who keeps using it.

The copying itself moves into one private helper, CreateReceiveMessage, used by both the new overload and ReplyMessage. Writing the three assignments a second time would be short, but then a further copied field could be remembered in one path and forgotten in the other. The helper leaves AddresserId, PublishDate and IsRead alone because SendMessage fills them, and ReceiveMessageId stays 0, just as the comment in ReplyMessage says now.

The new overload needs its own checks because it reads every entry before the two-list method sees anything. A null or empty list returns false, which agrees with the existing guard. A null entry also returns false instead of failing on the first property access. I also refuse an AddresseeId of 0 or less: the class summary says the shop itself is number 0 in messages, so a message from the shop to 0 is addressed to no member. I extend that summary to say that member numbers are above 0, since the check rests on it.

One bad entry rejects the whole batch. For a batch addressed to 12 and 0, the two-list method sees two sent and two received entries and goes ahead; the new overload returns false at the second message, and nothing is written. Skipping the bad entry and sending the rest would be possible, but a bool result could not tell the caller that someone was left out. Because the loop only reads the sent messages and the forwarding comes after it, a rejected batch also leaves the caller's objects without a new date or sender.

I leave some things deliberately alone. Two messages to the same member in one batch stay two messages, since their texts may differ and dropping one would be a guess. A ReceiveMessageId set on a sent message is neither checked nor cleared by the overload. The derived entry does not copy it, so its own ReceiveMessageId remains 0.

ReplyMessage must give exactly what it gives today. For a reply with ReceiveMessageId 7, AddresseeId 12 and title "Re: size", the present lines build a received entry for 12 with that title and the same content; the helper builds the identical entry, and it still goes through the two-list SendMessage. I do not route it through the new overload, because that would subject replies to the recipient check. A reply whose AddresseeId is 0 is not stopped by ReplyMessage now, and changing that is outside what is wanted here.

The file's opening comment needs a correction too. It names ReplyMessage as the method that builds its received half and says both paths stamp data alike; with a third way in, it should mention the single-list form and say that every path ends in the two-list method. The selection page can keep its current call and move to the shorter form whenever that is convenient, so nothing outside this class has to change.

A test with a recording provider should pin down that a batch to 12, 15 and 20 arrives as two lists of three with matching addressees, titles and contents, and with every received entry unread. It should confirm that null, an empty list, a null entry and an addressee of 0 each return false without a provider call, placing the bad entry last so that a partial send would show. A reply and a two-list send should be checked as well, to hold their present results.

@@ -3,8 +3,9 @@
  * messages. Announcements go to ArticleDataProvider; everything else goes to the single
  * CommentDataProvider.Instance(). The methods check their input and stamp dates and sender ids
  * before forwarding, so the provider never sees a null reply, an unmatched message batch or an
- * empty delete list. ReplyMessage builds its received half and then goes through SendMessage, so
- * both paths stamp data the same way.
+ * empty delete list. ReplyMessage and the SendMessage overload that takes only sent messages
+ * derive the received half with CreateReceiveMessage and then go through the two-list
+ * SendMessage, so every path stamps data the same way.
  */
 namespace Lanvoza.Comments.Components
 {
@@ -13,7 +14,8 @@
     using Lanvoza.SystemServices;
 
     /// <summary>
-    /// 网店公告、客户留言与站内短信。网店（管理员）一方在短信中的编号为 0
+    /// 网店公告、客户留言与站内短信。网店（管理员）一方在短信中的编号为 0，
+    /// 会员的编号大于 0；网店发出的每条短信都由一条发件与一条收件组成
     /// </summary>
     public static class Notices
     {
@@ -86,12 +88,14 @@
         #region 站内短信
 
         /// <summary>
-        /// 网店发给会员的短信：每位收件人一条发件、一条收件，发件人为网店（0）
+        /// 网店发给会员的短信：每位收件人一条发件、一条收件，发件人为网店（0）。
+        /// 两个列表由调用方自行配对；只有发件时，请用只接受发件列表的重载
         /// </summary>
         public static bool SendMessage(IList<SendMessageInfo> sendMessages, IList<ReceiveMessageInfo> receiveMessages)
         {
             // Needs at least one sent message and as many received messages as sent ones;
-            // otherwise nothing is written.
+            // otherwise nothing is written. Only the counts are compared: whether the entries
+            // of the two lists belong together is up to the caller.
             if (sendMessages == null || receiveMessages == null || sendMessages.Count == 0 || sendMessages.Count != receiveMessages.Count)
             {
                 return false;
@@ -117,6 +121,32 @@
         }
 
         /// <summary>
+        /// 网店发给会员的短信，只需给出发件：每条发件对应的收件在此生成，
+        /// 收件人、标题与内容与发件一致。任何一条发件无效时，整批都不发送
+        /// </summary>
+        public static bool SendMessage(IList<SendMessageInfo> sendMessages)
+        {
+            // A null or empty batch returns false, as it does in the two-list overload.
+            if (sendMessages == null || sendMessages.Count == 0)
+            {
+                return false;
+            }
+            List<ReceiveMessageInfo> receiveMessages = new List<ReceiveMessageInfo>(sendMessages.Count);
+            foreach (SendMessageInfo send in sendMessages)
+            {
+                // Number 0 is the shop itself, so every message must name a member. One bad
+                // entry rejects the whole batch before anything is stamped or written.
+                if (send == null || send.AddresseeId <= 0)
+                {
+                    return false;
+                }
+                receiveMessages.Add(CreateReceiveMessage(send));
+            }
+            // The two-list overload stamps both halves and forwards them to the provider.
+            return SendMessage(sendMessages, receiveMessages);
+        }
+
+        /// <summary>
         /// 网店回复一条收到的短信（ReceiveMessageId），回复送到 AddresseeId 的收件箱
         /// </summary>
         public static bool ReplyMessage(SendMessageInfo sendMessage)
@@ -125,83 +155,94 @@
             {
                 return false;
             }
+            // The received half is derived exactly as for a batch of sent messages. The
+            // addressee is not checked here, unlike in the single-list SendMessage.
+            ReceiveMessageInfo receive = CreateReceiveMessage(sendMessage);
+            // Routing through SendMessage applies the same stamping and also forces
+            // sendMessage.AddresserId to 0.
+            return SendMessage(new List<SendMessageInfo> { sendMessage }, new List<ReceiveMessageInfo> { receive });
+        }
+
+        public static DbQueryResult GetSendedMessages(SendedMessageQuery query)
+        {
+            return CommentDataProvider.Instance().GetSendedMessages(query);
+        }
+
+        public static DbQueryResult GetReceivedMessages(ReceivedMessageQuery query)
+        {
+            return CommentDataProvider.Instance().GetReceivedMessages(query);
+        }
+
+        public static DbQueryResult GetSendedMessagesForReceivedMessage(long receiveMessageId)
+        {
+            return CommentDataProvider.Instance().GetSendedMessagesForReceivedMessage(receiveMessageId);
+        }
+
+        public static bool DeleteSendedMessage(long sendMessageId)
+        {
+            // The id is wrapped in a one-item list; true only if the provider reports at least one
+            // row deleted.
+            return CommentDataProvider.Instance().DeleteSendedMessages(new List<long> { sendMessageId }) > 0;
+        }
+
+        public static int DeleteSendedMessages(IList<long> sendMessageIds)
+        {
+            // A null or empty list returns 0 without a provider call; DeleteReceiedMessages guards
+            // the same way.
+            if (sendMessageIds == null || sendMessageIds.Count == 0)
+            {
+                return 0;
+            }
+            return CommentDataProvider.Instance().DeleteSendedMessages(sendMessageIds);
+        }
+
+        public static bool DeleteReceivedMessage(long receiveMessageId)
+        {
+            // As with DeleteSendedMessage, true only if at least one row is removed.
+            return CommentDataProvider.Instance().DeleteReceivedMessages(new List<long> { receiveMessageId }) > 0;
+        }
+
+        public static int DeleteReceiedMessages(IList<long> receiveMessageIds)
+        {
+            if (receiveMessageIds == null || receiveMessageIds.Count == 0)
+            {
+                return 0;
+            }
+            return CommentDataProvider.Instance().DeleteReceivedMessages(receiveMessageIds);
+        }
+
+        public static bool PostMessageIsRead(long receiveMessageId)
+        {
+            return CommentDataProvider.Instance().PostMessageIsRead(receiveMessageId);
+        }
+
+        /// <summary>
+        /// 当前登录用户收件箱中未读的短信数；未登录为 0
+        /// </summary>
+        public static int GetUnReadMessageNum()
+        {
+            // A user id of 0 or less counts as not logged in and returns 0 without a database
+            // call.
+            int userId = HiContext.Current.User.UserId;
+            if (userId <= 0)
+            {
+                return 0;
+            }
+            return CommentDataProvider.Instance().GetUnReadMessageNum(userId);
+        }
+
+        /// <summary>
+        /// 由一条发件生成与之成对的收件
+        /// </summary>
+        private static ReceiveMessageInfo CreateReceiveMessage(SendMessageInfo sendMessage)
+        {
             // Only the addressee, title and content are copied; SendMessage then fills
             // AddresserId, PublishDate and IsRead, and ReceiveMessageId stays 0.
             ReceiveMessageInfo receive = new ReceiveMessageInfo();
             receive.AddresseeId = sendMessage.AddresseeId;
             receive.Title = sendMessage.Title;
             receive.PublishContent = sendMessage.PublishContent;
-            // Routing through SendMessage applies the same stamping and also forces
-            // sendMessage.AddresserId to 0.
-            return SendMessage(new List<SendMessageInfo> { sendMessage }, new List<ReceiveMessageInfo> { receive });
-        }
-
-        public static DbQueryResult GetSendedMessages(SendedMessageQuery query)
-        {
-            return CommentDataProvider.Instance().GetSendedMessages(query);
-        }
-
-        public static DbQueryResult GetReceivedMessages(ReceivedMessageQuery query)
-        {
-            return CommentDataProvider.Instance().GetReceivedMessages(query);
-        }
-
-        public static DbQueryResult GetSendedMessagesForReceivedMessage(long receiveMessageId)
-        {
-            return CommentDataProvider.Instance().GetSendedMessagesForReceivedMessage(receiveMessageId);
-        }
-
-        public static bool DeleteSendedMessage(long sendMessageId)
-        {
-            // The id is wrapped in a one-item list; true only if the provider reports at least one
-            // row deleted.
-            return CommentDataProvider.Instance().DeleteSendedMessages(new List<long> { sendMessageId }) > 0;
-        }
-
-        public static int DeleteSendedMessages(IList<long> sendMessageIds)
-        {
-            // A null or empty list returns 0 without a provider call; DeleteReceiedMessages guards
-            // the same way.
-            if (sendMessageIds == null || sendMessageIds.Count == 0)
-            {
-                return 0;
-            }
-            return CommentDataProvider.Instance().DeleteSendedMessages(sendMessageIds);
-        }
-
-        public static bool DeleteReceivedMessage(long receiveMessageId)
-        {
-            // As with DeleteSendedMessage, true only if at least one row is removed.
-            return CommentDataProvider.Instance().DeleteReceivedMessages(new List<long> { receiveMessageId }) > 0;
-        }
-
-        public static int DeleteReceiedMessages(IList<long> receiveMessageIds)
-        {
-            if (receiveMessageIds == null || receiveMessageIds.Count == 0)
-            {
-                return 0;
-            }
-            return CommentDataProvider.Instance().DeleteReceivedMessages(receiveMessageIds);
-        }
-
-        public static bool PostMessageIsRead(long receiveMessageId)
-        {
-            return CommentDataProvider.Instance().PostMessageIsRead(receiveMessageId);
-        }
-
-        /// <summary>
-        /// 当前登录用户收件箱中未读的短信数；未登录为 0
-        /// </summary>
-        public static int GetUnReadMessageNum()
-        {
-            // A user id of 0 or less counts as not logged in and returns 0 without a database
-            // call.
-            int userId = HiContext.Current.User.UserId;
-            if (userId <= 0)
-            {
-                return 0;
-            }
-            return CommentDataProvider.Instance().GetUnReadMessageNum(userId);
+            return receive;
         }
 
         #endregion
